The message list forgets the order the user chose. After sorting by another column, pressing the search button puts the list back to newest first by creation date, although paging, closing and deleting keep the order. The column marker in the header has the same weakness: it falls back to the creation date column when a postback only opens a message and does not rebuild the list. The chosen column and direction should survive every postback, in both the rows and the header marker. Clicking the sorted column again must still flip the direction, and a different column must still start descending.

The sort lives in three fields, sortIndex, sortExpression and sortDirection, whose initializers are 3, "created" and "DESC". A control is constructed anew on each request, so every postback starts from those defaults. The opening comment says that InitGrid writes the sort state to ViewState and that some handlers read it back. That makes correct behaviour depend on each handler remembering to do so.

MessageGrid_PageIndexChanging, CloseLinkButton_Click and DeleteButton_Click each carry the same three assignments from ViewState. SearchButton_Click does not: its whole body is a call to InitGrid. A search therefore runs with the defaults. Because InitGrid also stores whatever the fields hold, the user's choice is not just ignored once but overwritten.

OnRowCreated suffers from the same cause. It sets the CSS class of the header cell at sortIndex + 1 to sortDirection, straight from the fields. A GridView rebuilds its rows from view state on a postback and raises the row-created event for them again, before any handler has had the chance to restore anything. If the postback then only opens a message and does not rebind, the marker is drawn from the defaults while the rows still show the order the user chose.

Take a header whose sort expression is, say, "2 sender". The first click leaves 2, "sender" and "DESC" in ViewState. Pressing search today calls InitGrid with 3, "created" and "DESC", so the list jumps to creation date and those values replace the stored ones. With the new code the fields already hold 2, "sender" and "DESC" when SearchButton_Click runs, and the search keeps the sender order. If the user opens a message instead, the header marker lands on cell 4 today and on cell 3 afterwards.

The smallest repair would be to copy the three assignments into SearchButton_Click. That cures the search but not the header, since the rows are recreated before the click handler runs. It would also add a fourth copy of a step that has already been forgotten once. Restoring in Page_Load is tempting too, but child rows may already have been created by then, so the marker could still be wrong.

I prefer to restore the fields in an override of LoadViewState. ASP.NET loads a parent control's view state before that of its children, so the fields are right before the grid rebuilds its rows, and well before any load or click event. The base call has to come first, because the ViewState bag is only filled by it. After that, every handler can simply call InitGrid, and the three repeated blocks in paging, closing and deleting have no reason to stay.

On the first request LoadViewState is not called at all, so the initial list keeps its order by creation date, newest first. I check that the stored expression exists before reading the values, and leave the defaults alone when it does not. The three values should always be stored together, so one check is enough. The keys and their contents stay as they are, which means that a page already open in a browser still posts back a state the new code understands.

MessageGrid_Sorting needs care, because it relies on the very reset I am taking away. Today a click on a different column gets "DESC" only because sortDirection is back at its default at that moment. Once the field is restored, a list sorted by "created" ascending would pass "ASC" on to the newly clicked column. So the branch for a different field has to set "DESC" explicitly. The branch for the same field still compares with ViewState and flips the stored direction, and that comparison stays valid because ViewState is not rewritten until InitGrid runs.

One consequence follows from keeping the order through a search. With the sender example, clicking the sender header again after a search now flips to "ASC", because sender is still the current column. Today the same click gives "DESC", since the search has replaced the stored column with "created". That is what a user who sees a list sorted by sender would expect. I leave the page number alone during a search, as it is a separate question from the order.

A test should drive the page through postbacks, since the fault only shows across requests. It should sort by a column other than creation date, search, and check that the order, the stored values and the header cell are unchanged. It should open a message after sorting and check the header marker. It should also sort "created" to ascending, click another column and expect descending, then click it again and expect ascending. Paging, closing and deleting deserve one check each that the order holds, because their own restore code goes away.

@@ -3,8 +3,8 @@
  * with its details, read state and soft delete. Page_Load rebuilds the Messages and Message data
  * objects on every request, but builds the dropdowns, labels and first grid only on the first
  * request. InitGrid copies the filters and sort settings into Messages, runs the search and binds
- * the grid. It also writes the sort state to ViewState, and the paging, close and delete handlers
- * read it back because the sort fields reset to their defaults on each request. Clicking a row
+ * the grid. It also writes the sort state to ViewState, and LoadViewState reads it back on every
+ * postback because the sort fields reset to their defaults on each request. Clicking a row
  * posts back an Edit command, which selects the row and fills the message panel through InitEmail.
  */
 using System;
@@ -38,13 +38,33 @@
 
         /// <summary>
         /// Sort defaults are header column 3, field "created", newest first. Field initializers run
-        /// again on every request, so handlers restore the current sort from ViewState before
-        /// calling InitGrid.
+        /// again on every request, so LoadViewState puts the current sort back on each postback.
         /// </summary>
         protected int sortIndex = 3;
         protected string sortExpression = "created";
         protected string sortDirection = "DESC";
         #endregion
+
+        #region View State
+        /// <summary>
+        /// Restores the sort that InitGrid stored last. This runs before the grid rebuilds its rows
+        /// from view state and before any event handler, so the header marker and every later
+        /// InitGrid call use the order the user chose.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            // InitGrid stores the three values together, so one check covers them all. Without a
+            // stored sort the defaults stay.
+            if (this.ViewState["_sortExpression_"] != null)
+            {
+                sortIndex = Convert.ToInt32(this.ViewState["_sortIndex_"]);
+                sortExpression = this.ViewState["_sortExpression_"].ToString();
+                sortDirection = this.ViewState["_sortDirection_"].ToString();
+            }
+        }
+        #endregion View State
 
         #region Page Load
         protected void Page_Load(object sender, EventArgs e)
@@ -284,29 +304,28 @@
             }
         }
 
+        /// <summary>
+        /// Searches with the entered filters; the result keeps the current order.
+        /// </summary>
         protected void SearchButton_Click(object sender, EventArgs e)
         {
             InitGrid();
         }
 
         /// <summary>
-        /// Restores the stored sort before rebinding, so the new page keeps the current order.
+        /// Rebinds with the sort restored by LoadViewState, so the new page keeps the current order.
         /// </summary>
         protected void MessageGrid_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             MessageGrid.PageIndex = e.NewPageIndex;
             MessagePanel.Visible = false;
-            sortIndex = Convert.ToInt32(this.ViewState["_sortIndex_"]);
-            sortExpression = this.ViewState["_sortExpression_"].ToString();
-            sortDirection = this.ViewState["_sortDirection_"].ToString();
             InitGrid();
         }
 
         /// <summary>
         /// A sort expression holds the header column index and the field, separated by a space: "3
         /// created" gives sortIndex 3 and sortExpression "created". Sorting the stored field again
-        /// flips its direction. A different field gets the default DESC because sortDirection is
-        /// not restored here.
+        /// flips its direction. A different field always starts with DESC.
         /// </summary>
         protected void MessageGrid_Sorting(object sender, GridViewSortEventArgs e)
         {
@@ -318,6 +337,11 @@
                 {
                     sortDirection = this.ViewState["_sortDirection_"].ToString() == "DESC" ? "ASC" : "DESC";
                 }
+                else
+                {
+                    // sortDirection still holds the direction of the previous field here.
+                    sortDirection = "DESC";
+                }
             }
             InitGrid();
             MessagePanel.Visible = false;
@@ -331,7 +355,8 @@
                 if (string.Empty != sortExpression)
                 {
                     // The header cell at sortIndex + 1 gets the CSS class ASC or DESC; with
-                    // sortIndex 3 that is cell 4.
+                    // sortIndex 3 that is cell 4. The fields hold the stored sort here even when a
+                    // postback rebuilds the rows without calling InitGrid.
                     e.Row.Cells[sortIndex + 1].CssClass = sortDirection;
                 }
             }
@@ -361,9 +386,6 @@
         {
             SubjectDropDown.Visible = true;
             StatusDropDown.Visible = true;
-            sortIndex = Convert.ToInt32(this.ViewState["_sortIndex_"]);
-            sortExpression = this.ViewState["_sortExpression_"].ToString();
-            sortDirection = this.ViewState["_sortDirection_"].ToString();
 
             InitGrid();
         }
@@ -433,9 +455,6 @@
 
             SubjectDropDown.Visible = true;
             StatusDropDown.Visible = true;
-            sortIndex = Convert.ToInt32(this.ViewState["_sortIndex_"]);
-            sortExpression = this.ViewState["_sortExpression_"].ToString();
-            sortDirection = this.ViewState["_sortDirection_"].ToString();
 
             InitGrid();
         }
